When Create or Update on the stock without authorization layer turns a record down because it breaks the rules, the caller gets a plain Exception, the same type it gets when the database fails. The only difference is the message text, so calling code cannot reliably show the user a correctable mistake while treating a real fault as a fault. Callers should be able to recognise a rule rejection by its exception type. Existing code that catches Exception must keep working, with the same message and the same wrapped inner exception, and all other failures must arrive exactly as they do today.

Create and Update both ask CoreRules.StockWithoutAuthTMRules.IsValid about the DTO before they touch the data manager. When the answer is false, each throws new Exception(message) with the text from the out parameter. That throw sits inside the method's own try, so the catch directly below picks it up and throws a second plain Exception with the same text and the first one inside.

The same catch handles whatever the data manager throws. Its comment says so openly: every exception type collapses to Exception. For a data failure the specific type at least survives as InnerException. For a rejection even that is no help, because the inner object is itself a bare Exception. Nothing in the object a caller receives says that the rules, and not the storage, refused the record.

That matters because the two cases call for different answers. A rejected record is something the user can correct and send again, and the message is written for that purpose. A failed insert is a fault to report. Today a caller that wants to treat them differently has to compare message texts or guess from the plain type of the inner exception, and both break as soon as a rule text changes or some other code throws a bare Exception.

I want the distinction carried by the exception type. A public class deriving from Exception, StockWithoutAuthTMRejectedException, does this with no new data to pass around. Every existing catch of Exception still matches it, and new code can put a narrower catch in front. It lives in the same namespace as the business class, so code that already names that class reaches it without another using directive.

The alternative the code suggests is a separate method that callers run before saving to learn whether the record passes. I decide against it. It would run the rules twice for each save, and every caller would have to remember to call it. It would also probably have to be added to IStockWithoutAuthTMBL before code holding the interface could use it. An exception type reaches callers whichever way they hold the object.

Returning false from Update on a rejection is also out. Its Boolean already carries the data manager's answer, so a rejection would become mixed up with that, and Create has only an id to return. Both methods throw on a bad record today, and they should go on doing so.

The wrapping needs care. The simplest approach would let the new exception pass through untouched, but then InnerException would be null where it is filled today, and a caller that reads ex.InnerException.Message would fail on a rejected record. So each method gets a catch for the new type that wraps it once more in the same type. Message and InnerException.Message stay equal, as they are now. This catch has to stand before the general one, since the compiler refuses a narrower catch placed after catch (Exception ex).

The rule check now has one more thing to get right, namely which type it throws, and it is written out in both methods. I move it into a private method, CheckRules, that either returns quietly or throws. Create and Update then read straight down: check, build the data manager, save. The definition of a rejection stands in one place, so the two methods cannot drift apart on it.

Take a Create where IsValid returns false with the text "Quantity is missing". Under the present lines the caller receives a System.Exception with that message, whose InnerException is another System.Exception with the same message. Under the new lines both layers are StockWithoutAuthTMRejectedException and both messages still read "Quantity is missing". A caller with only catch (Exception ex) sees the same text at both levels, and a caller with the narrower catch now knows what happened.

Now take an Update whose DTO is valid but whose data manager throws an InvalidOperationException with the text "Connection lost". Today that arrives as a plain Exception with the text "Connection lost" and the InvalidOperationException inside. With the new lines the first catch does not match, the general one does, and the result is identical. The same holds if IsValid itself throws, for example on a null DTO: that is a fault in the check and not a verdict on the record, so it stays a plain Exception.

The order of events does not move. CheckRules is called within the using block, so a rejected record is still refused while the audit scope is open, and the scope is disposed as the exception leaves. The data manager is still constructed only after the rules have passed, so a rejection builds none. In Create the DTO's Id is assigned only from the data manager's result, which means a rejected DTO keeps the Id it came with.

Two differences are visible to an existing caller. Code that compares the exact type with typeof(Exception), or writes the type name into a response or a log, sees the new name for rejections. That is the purpose of the change. The second appears only if IsValid returns false with a null message: the framework's default text names the exception type, so it would name the new one. The rules probably always supply a text, so I add no special handling for that.

The remaining code needs little. StockWithoutAuthTMController creates the class with new StockWithoutAuthTMBL() and no arguments, and that still compiles because the class gains no constructor. The signatures of Create and Update are unchanged, so the interface does not need to move. The comments do: the file header says failures arrive as a plain Exception, and the ones in Create describe a single wrapped form and a collapse of every type. Each of these has to mention the rejection, and both methods should document the exception they can raise.

A test should pin down both methods with a record the rules refuse: the caught type is StockWithoutAuthTMRejectedException, its InnerException is not null, and the two messages match the rule text. It should also make the data manager fail on a valid record and assert that the caught type is exactly Exception with the first exception inside. That second check guards the other side of the promise, since a catch that is too generous would label storage faults as user mistakes. Where the controller or other callers should use the narrower catch can be decided separately.

@@ -5,7 +5,8 @@
  * CoreRules.StockWithoutAuthTMRules.IsValid and throw its message on rejection. Reads, date-ranged
  * paged lists filtered by StockWOTransTM or AuthorizeMAS id, and Delete go straight to the data
  * manager. Failures reach the caller as a plain Exception that keeps the original as
- * InnerException.
+ * InnerException. A record that the rules turn down reaches the caller as a
+ * StockWithoutAuthTMRejectedException instead, so it can be told apart from a failure.
  */
 using Audit.Core;
 using CoreDomain;
@@ -18,6 +19,32 @@
 namespace PlatformBusiness.Business
 {
     /// <summary>
+    /// Raised by Create and Update when the rule class turns a StockWithoutAuthTM down. Any other
+    /// failure is raised as a plain Exception.
+    /// </summary>
+    public class StockWithoutAuthTMRejectedException : Exception
+    {
+        /// <summary>
+        /// Rejection as it is raised at the rule check.
+        /// </summary>
+        /// <param name="message">Text the rule class gives for the rejection.</param>
+        public StockWithoutAuthTMRejectedException(string message)
+            : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Rejection as it reaches the caller, with the one from the rule check kept inside.
+        /// </summary>
+        /// <param name="message">Text the rule class gives for the rejection.</param>
+        /// <param name="innerException">The rejection raised at the rule check.</param>
+        public StockWithoutAuthTMRejectedException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+    }
+
+    /// <summary>
     /// Stock without authorization busines layer contains methods Create, Update, GetById, List,
     /// ListStockWithoutAuthTMByStockWOTransTMId, ListStockWithoutAuthTMByAuthorizeMASId and Delete
     /// </summary>
@@ -28,37 +55,33 @@
         /// </summary>
         /// <param name="objStockWithoutAuthTM">The stock out  is the DTO (Data Transfer Object) of the StockWithoutAuthTM Table.</param>
         /// <returns>Returns a StockWithoutAuthTM id</returns>
+        /// <exception cref="StockWithoutAuthTMRejectedException">The rules turned the record down.</exception>
         public int Create(StockWithoutAuthTMDTO objStockWithoutAuthTM)
         {
             // Both the rule check and the insert sit in this try, so both failure kinds reach the
-            // caller in the same wrapped form.
+            // caller wrapped, each through its own catch.
             try
             {
                 //Audit of class
                 using (AuditScope auditScope = AuditScope.Create("StockWithoutAuthTM: Create", () => objStockWithoutAuthTM)) 
                 {
-                    String message = string.Empty;
-                    // IsValid must assign message through its out parameter; on a false result
-                    // that text becomes the thrown message.
-                    if (CoreRules.StockWithoutAuthTMRules.IsValid(objStockWithoutAuthTM, out message))//getting validation flag from rule class
-                    {
-                        PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr();
-                        // The id from the data manager is stored on the caller's DTO, which is
-                        // changed by this call.
-                        objStockWithoutAuthTM.Id = objMASDBMgr.Create(objStockWithoutAuthTM);
-
-                    }
-                    else
-                    {
-                        // Raised inside the try, so the catch wraps it again; Message and
-                        // InnerException.Message are then identical.
-                        throw new Exception(message);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Every exception type collapses to Exception here; the specific original remains
+                    // A rejected record leaves by exception here, so nothing below runs for it.
+                    CheckRules(objStockWithoutAuthTM);
+                    PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr();
+                    // The id from the data manager is stored on the caller's DTO, which is
+                    // changed by this call.
+                    objStockWithoutAuthTM.Id = objMASDBMgr.Create(objStockWithoutAuthTM);
+                }
+            }
+            catch (StockWithoutAuthTMRejectedException ex)
+            {
+                // Wrapped again like any other failure, but in its own type; Message and
+                // InnerException.Message are then identical.
+                throw new StockWithoutAuthTMRejectedException(ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                // Every other exception type collapses to Exception here; the original remains
                 // available as InnerException.
                 throw new Exception(ex.Message, ex);
             }
@@ -71,6 +94,7 @@
         /// </summary>
         /// <param name="objStockWithoutAuthTM">The stock out  is the DTO (Data Transfer Object) of the StockWithoutAuthTM Table.</param>
         /// <returns>Returns whether the StockWithoutAuthTM was updated</returns>
+        /// <exception cref="StockWithoutAuthTMRejectedException">The rules turned the record down.</exception>
         public Boolean Update(StockWithoutAuthTMDTO objStockWithoutAuthTM)
         {
             // Stays false unless the data manager reports otherwise; an invalid DTO throws rather
@@ -81,19 +105,16 @@
                 //Audit of class
                 using (AuditScope auditScope = AuditScope.Create("StockWithoutAuthTM: Update", () => objStockWithoutAuthTM)) 
                 {
-                    String message = string.Empty;
-                    if (CoreRules.StockWithoutAuthTMRules.IsValid(objStockWithoutAuthTM, out message))//getting validation flag from rule class
-                    {
-                        PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr();
-                        // The validated DTO goes to the data manager as is, and its Boolean is
-                        // returned unchanged.
-                        blnFound = objMASDBMgr.Update(objStockWithoutAuthTM);
-                    }
-                    else
-                    {
-                        throw new Exception(message);
-                    }
-                }
+                    CheckRules(objStockWithoutAuthTM);
+                    PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockWithoutAuthTMDBMgr();
+                    // The validated DTO goes to the data manager as is, and its Boolean is
+                    // returned unchanged.
+                    blnFound = objMASDBMgr.Update(objStockWithoutAuthTM);
+                }
+            }
+            catch (StockWithoutAuthTMRejectedException ex)
+            {
+                throw new StockWithoutAuthTMRejectedException(ex.Message, ex);
             }
             catch (Exception ex)
             {
@@ -244,5 +265,21 @@
             }
             return blnFound;
         }
+
+        /// <summary>
+        /// Checks a StockWithoutAuthTM with the rule class before it is saved.
+        /// </summary>
+        /// <param name="objStockWithoutAuthTM">The record that is about to be saved.</param>
+        /// <exception cref="StockWithoutAuthTMRejectedException">The rules turned the record down.</exception>
+        private void CheckRules(StockWithoutAuthTMDTO objStockWithoutAuthTM)
+        {
+            String message = string.Empty;
+            // IsValid must assign message through its out parameter; on a false result that text
+            // becomes the thrown message.
+            if (!CoreRules.StockWithoutAuthTMRules.IsValid(objStockWithoutAuthTM, out message))//getting validation flag from rule class
+            {
+                throw new StockWithoutAuthTMRejectedException(message);
+            }
+        }
     }
 }
